In protect battles, every new mob batch turns all enemies on the field back to the protected unit and gives them the configured hatred again, including survivors of earlier batches. Those survivors drop whoever they were fighting, so players cannot reliably draw them off.

Each enemy should be turned toward the protected unit, and given that hatred, only once. Enemies already on the field when the unit is placed should be turned at that moment. If the unit is not placed, or its card does not exist, enemies should keep their own targets, and mob batches and attacker deaths should be processed without an exception.

The trouble sits in the loop at the end of CreatMobWithList. Once the base coroutine has finished a batch, it goes through the whole of defendObjList, sets attackTarget to protectFightObj on every entry and calls AddHatred with ProtectHatred. Its own comment says that it covers every defender currently in the list and not only the mobs from this batch. Nothing records who has already been through it.

For a mob that has just arrived, this is exactly what a protect battle needs. For a mob left over from an earlier batch it is wrong twice over. Its current target is overwritten, even if it has since turned on a player who is hitting it, and it gets another helping of hatred. Going by the name, AddHatred probably accumulates, so the longer a mob survives, the harder it becomes to pull away.

Take a ProtectHatred of 100 as an example. The first batch brings three mobs, one dies, and the second batch brings two more. Under the present loop, the two survivors have AddHatred called twice, for 200 in total, and are snapped back to the protected unit, while the newcomers get 100. With the change, all four end up with a single call of 100, and the survivors keep whatever target they have chosen by then.

The same loop has a second weakness: it takes for granted that protectFightObj is ready. CreatPlayer calls CreatProtect only after the base player coroutine has completed, so a mob batch that finishes before that has no unit to aim at. When the card lookup fails, CreatProtect logs and returns before it creates any unit at all. In both cases protectFightObj is probably still null, and reading its sid in the loop throws on the first defender. CheckAttackerDie reads the same sid, so with a missing card the first attacker death throws as well.

I treat these as one fault, because they come from the same missing knowledge: whether the protected unit is on the field, and which mobs have been pointed at it. So I keep both facts. protectPlaced becomes true at the end of CreatProtect, after the unit has been registered and its creation message sent. aimedMobs holds the defenders that have already been turned.

The simplest alternative would be to snapshot defendObjList before the base coroutine runs and treat anything new afterwards as this batch. That breaks if two batches ever overlap, because the earlier one would count the later one's mobs as its own and both would aim them. It also has no answer for mobs that arrive before the unit does. A record that lives across batches handles both, and it still picks up a defender that enters the list by some other route, at the next batch, as the present loop does.

Skipping the loop while the unit is absent would not be enough on its own. Mobs from an early batch would stay unaimed until the next batch finished, and the last batch might never be corrected. That is why CreatProtect also runs AimNewDefenders once the unit is placed. A mob that is already waiting is turned at that moment, and the batch that brought it in does not aim it a second time when it completes.

The record should not grow for the length of a long battle. Each pass therefore builds a fresh set from the defenders now in the list and swaps it in, so mobs that have left the list are forgotten without any hook on their death. I key it on the object and not on its sid, which keeps the set independent of how ids are handed out. That relies on BaseFightObj using ordinary reference equality, which is probably so. CreatProtect clears the set before it aims, since a newly placed unit has not been aimed at by anyone, whatever an earlier one had collected.

With a missing card, the error message stays as it is and protectPlaced stays false. Mob batches then complete normally with enemies on their own targets. An attacker death still goes to the base class first, and the check that follows short-circuits before it touches protectFightObj. The battle can no longer fail through the protected unit in that case, which is right, as there is none to lose. I do not want to turn a configuration error into an automatic defeat here.

I deliberately leave protectPlaced alone when the unit dies. FailHandle is still called for every death whose sid matches, as now. If the game allows a fight to continue after a failure, clearing the flag could silence a second death. The name says placed and not alive for that reason. What callers depend on also stays put: the head icon code casts the current dungeon to ProtectDungeon and asks it for GetProtectId, and neither the class nor that method is affected.

One point still has to be checked. Aiming from CreatProtect may reach a mob whose batch is still in progress, so its ai must be ready as soon as it is in defendObjList. The protected unit itself goes through Init before AddObj, and mobs probably follow the same order.

Tests should pin the count of AddHatred calls per mob. Two batches with survivors should give one call each, and a survivor whose attackTarget was moved to a player should still have that target after the second batch. A batch that finishes before the unit is placed should leave its mobs alone, then aim each of them once on placement. An unknown protectId should let batches and attacker deaths pass without an exception and without FailHandle being called from this class, and the death of a placed unit should still fail the dungeon.

@@ -1,9 +1,10 @@
 /*
  * Runs a battle in which one extra allied unit must be kept alive. SetCondition reads that unit's
  * card id from the level conditions. CreatPlayer spawns the normal team and then this unit.
- * CreatMobWithList turns every defender's AI toward it. CheckAttackerDie fails the dungeon when it
- * dies. The shared state is protectId, which SetCondition must set before CreatProtect runs, and
- * the inherited protectFightObj.
+ * AimNewDefenders turns each defender's AI toward it once, after a mob batch or when the unit
+ * itself is placed. CheckAttackerDie fails the dungeon when it dies. The shared state is
+ * protectId, which SetCondition must set before CreatProtect runs, the inherited protectFightObj,
+ * protectPlaced, which tells whether protectFightObj may be used, and aimedMobs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 	/// unit.
 	/// </summary>
 	string protectBirthPos = "pos_777";
+	/// <summary>
+	/// True once CreatProtect has put the protected unit on the field. It stays false when the
+	/// card does not exist, and it is not reset when the unit dies.
+	/// </summary>
+	bool protectPlaced = false;
+	/// <summary>
+	/// Defenders that have already been turned toward the protected unit.
+	/// </summary>
+	HashSet<BaseFightObj> aimedMobs = new HashSet<BaseFightObj>();
 
 	public ProtectDungeon()
 	{
@@ -56,7 +66,7 @@
 	{
 		yield return CoDelegator.Coroutine (base.CreatPlayer ());
 		// Runs after the base coroutine, so the protected unit joins the attackers after the
-		// normal team.
+		// normal team. Mobs that are on the field by then are turned toward it as it is placed.
 		CreatProtect ();
 
 	}
@@ -65,13 +75,8 @@
 	{
 		yield return CoDelegator.Coroutine (base.CreatMobWithList (mobList));
 
-		// Walks every defender currently in the list, not only the mobs from this batch, and
-		// points each one at the protected unit with the configured hatred.
-		foreach(BaseFightObj mobObj in Singleton<ObjectControlMgr>.Instance.defendObjList.Values)
-		{
-			mobObj.ai.attackTarget = protectFightObj;
-			mobObj.ai.AddHatred(protectFightObj.sid, PluginSingleton<GeneralDefine>.Instance.ProtectHatred);
-		}
+		// Survivors of earlier batches keep the target and the hatred they have by now.
+		AimNewDefenders ();
 	}
 
 	void CreatProtect()
@@ -79,6 +84,8 @@
 		RefCard cardData = RefCard.GetCardData(protectId);
 		if(cardData == null)
 		{
+			// protectPlaced stays false, so the mobs keep their own targets and no attacker's
+			// death is taken for the protected unit's.
 			Debug.LogError("保护的人不存在 亲！" + protectId);
 			return;
 		}
@@ -99,13 +106,53 @@
 
 		Singleton<ObjectControlMgr>.Instance.AddObj(protectFightObj, FightGroupType.Attacker);
 		Send.SendMsg(SendType.CreatPlayer, protectFightObj.sid, protectFightObj.cardId, protectFightObj.teamIndex, standPos, FightGroupType.Attacker, eular);
+
+		// No mob has been turned toward this unit yet, so the record starts empty. Mobs that
+		// arrived before the unit are turned now.
+		aimedMobs.Clear();
+		protectPlaced = true;
+		AimNewDefenders();
+	}
+
+	/// <summary>
+	/// Turns every defender that has not been turned yet toward the protected unit. Does nothing
+	/// until the unit is placed.
+	/// </summary>
+	void AimNewDefenders()
+	{
+		if(!protectPlaced)
+		{
+			return;
+		}
+
+		// Only defenders still in the list are carried over, so mobs that left it are forgotten.
+		HashSet<BaseFightObj> presentMobs = new HashSet<BaseFightObj>();
+		foreach(BaseFightObj mobObj in Singleton<ObjectControlMgr>.Instance.defendObjList.Values)
+		{
+			presentMobs.Add(mobObj);
+			if(!aimedMobs.Contains(mobObj))
+			{
+				AimAtProtect(mobObj);
+			}
+		}
+		aimedMobs = presentMobs;
+	}
+
+	/// <summary>
+	/// Points one mob at the protected unit with the configured hatred.
+	/// </summary>
+	void AimAtProtect(BaseFightObj mobObj)
+	{
+		mobObj.ai.attackTarget = protectFightObj;
+		mobObj.ai.AddHatred(protectFightObj.sid, PluginSingleton<GeneralDefine>.Instance.ProtectHatred);
 	}
 
 	protected override void CheckAttackerDie (BaseFightObj obj)
 	{
 		base.CheckAttackerDie (obj);
-		// Matched by sid. Any other attacker's death is handled only by the base class.
-		if(obj.sid == protectFightObj.sid)
+		// Matched by sid, once the protected unit is placed. Any other attacker's death is
+		// handled only by the base class.
+		if(protectPlaced && obj.sid == protectFightObj.sid)
 		{
 			FailHandle();
 		}
